When a player picks a first guardian, the bonus list names each bonus the guardian has but never says how large it is. Any non-zero amount gives the same line, so guardians with very different strengths can read alike, which makes the choice a guess. Let whoever sets up the grid entry choose to have each bonus line also show its amount from the tech spec, and let them adjust how the amount is presented after the text. This must be off by default, and with it off the list must read exactly as it does today.

The bonus text comes from a run of checks on the tech spec. Each one asks only whether a field differs from zero, and if so it appends a number, a dot, a localised sentence and a newline. The amount itself is read for the comparison and then dropped. The label that ends up in guardianTech therefore says which bonuses exist, but not how big any of them is.

Suppose one tech spec has HeroProperty 5 and MonsterHp 20, with every other bonus at zero. The present lines give "1." with the guardiantech2 sentence, then "2." with the guardiantech1 sentence. A spec of the same element with HeroProperty 50 and MonsterHp 1 gives exactly the same two lines. Since the tests are for not equal to zero, a negative amount also reads like a positive one. The data needed to tell these cases apart is already in hand at the moment each line is written.

I make this an option on the entry, because the right presentation is partly a layout matter. Longer lines need more room in the label, and some layouts probably have none to spare. A public bool, showTechValues, sits beside the other public fields that are set up on this component and starts as false. With the same first spec and the flag on, the lines end in " (5)" and " (20)"; with it off, they end where they end today.

The second setting is the format for the amount, techValueFormat, which starts as " ({0})". I considered fixing the parentheses in code, but the look of the number belongs to whoever lays out the entry, and they may want a colour tag or a different separator. It is one shared format for all the bonuses, not one per bonus. Seven separate strings would be a lot of setup for a small display choice.

I also considered passing the amounts into the localised sentences as arguments. Two of the seven calls already pass an argument, the element description, so the mechanism seems to be there. That route would need every translation to gain a placeholder, though, and the texts live outside this code. Appending the amount after the sentence leaves all the keys and their arguments as they are and works in every language at once.

Putting the flag check into each of the seven branches would repeat the same condition seven times, and one branch could easily drift from the others. Each branch already builds its line in the same shape, so a single private method can take the number, the sentence and the amount and return the finished line. The branches keep their own conditions, keys and order. The counter is still incremented only inside a branch that runs, so numbering stays free of gaps.

I take the amount as an object so that the method does not depend on the numeric type of each spec field. They can all be compared with zero, but I do not want to assume they share one type. The cost is a small boxing per line, built only when the list is rebuilt, which does not matter here. The amount is printed as the plain number from the spec. A BuildingUpTime of -10 shows as " (-10)", which at last makes a negative amount recognisable. A fractional amount prints as a fraction, without rounding or a percent sign.

The unit is the one thing I would check before anyone turns this on. The tech spec may hold percentages for some fields and absolute amounts for others, and a shared format cannot express that difference. That is why the default format adds no unit and no plus sign, and why the comment by the formatting call says the number carries none. A malformed format string would make string.Format throw, but only when the flag is on.

The end of the text needs no attention. Every line still finishes with a newline, including when an amount is appended, so the existing TrimEnd on '\n' still removes the last one, and a spec with no bonus still gives an empty label. The root controller creates entries by setting cameraTrans and uiRootCtrl and then calling InitItem, and none of that is touched. The comments that describe the list should mention the optional amounts, so that they stay complete.

A test should pin the default first: with HeroProperty 5 and MonsterHp 20, the label text equals today's two numbered lines, character for character. With showTechValues on, the same spec should give the same numbers and sentences followed by " (5)" and " (20)". It is also worth covering a negative amount, a spec with no bonuses, which must give an empty label in both modes, and a custom format such as ": {0}", which should replace the parentheses on every line.

@@ -3,7 +3,7 @@
  * evolution level 1 and the guardian's element icon, then wires the toggle to onChange. When the
  * toggle turns on, onChange writes the guardian id into the root controller's choosenGuardian. It
  * also builds a numbered list of the guardian's level-0 bonuses into the root's guardianTech
- * label.
+ * label. With showTechValues on, each line of that list also shows the amount of its bonus.
  */
 using com.model.thrift.game;
 using FennoDex.Util;
@@ -21,6 +21,18 @@
     public GameObject guardianPrefab;
 
     public UIToggle toggle;
+
+    /// <summary>
+    /// When on, every line of the bonus list ends with the amount of the bonus. Off by default, so
+    /// the list only names the bonuses.
+    /// </summary>
+    public bool showTechValues = false;
+
+    /// <summary>
+    /// How the amount is written behind the bonus text; {0} is the amount. It is shared by all
+    /// bonuses and is used only when showTechValues is on.
+    /// </summary>
+    public string techValueFormat = " ({0})";
 
     public Transform cameraTrans { get; set; }
 
@@ -76,42 +88,58 @@
 
             // The tech spec key is "0_" plus the element, so element 3 reads "0_3". Each non-zero
             // bonus adds a numbered line, and count advances only for lines that are added. If
-            // only HeroProperty and MonsterHp are set, the text is "1.…\n2.…".
+            // only HeroProperty and MonsterHp are set, the text is "1.…\n2.…". getTechLine adds the
+            // amount to each line when showTechValues is on.
             IGuardianTech techSpec = FennoDexApplication.getSpecItem<IGuardianTech>("0_" + guardianSpec.Element);
             string str = string.Empty;
             int count = 0;
             string elementDesc = JsonUtil.getString("ui.element." + guardianSpec.Element);
             if (techSpec.HeroProperty != 0)
             {
-                str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech2", elementDesc) + "\n";
+                str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech2", elementDesc), techSpec.HeroProperty);
             }
             if (techSpec.BuildingUpTime != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech4", elementDesc) + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech4", elementDesc), techSpec.BuildingUpTime);
             }
             if (techSpec.MonsterHp != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech1") + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech1"), techSpec.MonsterHp);
             }
             if (techSpec.MonsterPower != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech5") + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech5"), techSpec.MonsterPower);
             }
             if (techSpec.WarriorHp != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech6") + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech6"), techSpec.WarriorHp);
             }
             if (techSpec.MonsterDefend != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech7") + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech7"), techSpec.MonsterDefend);
 			}
             if (techSpec.PriestCure != 0)
             {
-				str += (++count) + "." + JsonUtil.getString("ui.guild.guardiantech8") + "\n";
+				str += getTechLine(++count, JsonUtil.getString("ui.guild.guardiantech8"), techSpec.PriestCure);
 			}
             // TrimEnd drops the trailing newline of the last line; when no bonus is set, the label
             // becomes empty.
             this.uiRootCtrl.guardianTech.text = str.TrimEnd('\n');
         }
     }
+
+    /// <summary>
+    /// Builds one line of the bonus list: the number, a dot and the bonus text, ended by a newline.
+    /// The amount follows the text only when showTechValues is on.
+    /// </summary>
+    private string getTechLine(int number, string desc, object value)
+    {
+        string line = number + "." + desc;
+        if (showTechValues)
+        {
+            // The amount is the plain number from the tech spec and carries no unit.
+            line += string.Format(techValueFormat, value);
+        }
+        return line + "\n";
+    }
 }
